The debug view promises the closest point on the mesh surface, but it never shows one. The white cross meant for that point is always drawn at the world origin, whatever the mesh or object does. Today only the nearest vertex and edge projections around it are shown. Those are often far from the true nearest spot, for example over the middle of a large triangle. The surface point should be found over the mesh's actual triangles in world space, and marked with a line back to the object. Nothing should be marked when the mesh has no triangles.

Each frame, FindClosest walks the mesh vertices in mesh local space and keeps the one with the smallest squared distance to the object. It converts the winner to world space as closestVert. Then it draws crosses on the connected vertices and on projections of the object onto the edges that start at the closest vertex. The summary on that method says it "Finds the closest point on the surface of the mesh". The class has a closestPoint field, and Update draws a large white cross of size 50 at it. Nothing ever assigns closestPoint, so it keeps its initial Vector3.zero. That white cross always sits at the world origin, and the method's own summary is false.

The nearest vertex is not a stand-in for the nearest surface point. If the object hovers over the interior of a wide triangle, every vertex can be far away while the surface is very close. The edge projections around the nearest vertex do not help either, because they only cover edges touching that one vertex. Suppose the mesh were a single triangle with world corners (-1,-1,5), (1,-1,5) and (0,1,5), and the object sat at (0.4, 0.3, 5.5). The nearest vertex is (0,1,5), at a squared distance of 0.65 + 0.25, about 0.95 away. The true closest surface point lies on the edge from (1,-1,5) to (0,1,5), at parameter 0.64 from the first end, which is (0.36, 0.28, 5), about 0.50 away. Today the white cross for this case is drawn at (0,0,0). After the change it lands at (0.36, 0.28, 5), with a white line from the object to it.

The code itself suggests a shortcut: search only the triangles around closestIndex, as the "Get closest triangle" comment hints. I am not doing that. The nearest surface point can lie on a triangle that does not touch the nearest vertex at all, as with a long thin triangle whose corners are all far off. So I test every triangle of the mesh. This is a debug helper that already copies mesh.vertices every frame, so one more pass over mesh.triangles is acceptable.

I do the triangle test in world space, not mesh local space. The vertex search compares distances in local space, which is fine for picking a vertex under uniform scale. A non-uniform scale on meshTransform would distort which triangle counts as nearest. I transform all vertices to world space once, into a temporary array, and reuse them across triangles. Each vertex is then transformed only once, not once per triangle it belongs to.

For the per-triangle test I need the closest point on a solid triangle, not on its plane. I write a small static helper that classifies the point against the Voronoi regions of the triangle. The regions are the three corners, the three edges, and the face. The helper returns the corner, the clamped edge point, or the barycentric face point as appropriate. I use only Vector3 arithmetic and Vector3.Dot, which the file can already reach through UnityEngine. I do not lean on Support.ProjectPointOnEdge for the edges. I would have to check whether it clamps to the segment, and the region test already gives the clamped parameter directly.

Degenerate triangles need care. If all three corners coincide, the first corner test returns a at once. If the corners are collinear but distinct, the face region's denominator va + vb + vc can be zero, and dividing by it would yield NaN or infinity. That would poison the comparison. I guard that case and fall back to the nearest of the three corners. This is not exact for a point beside a collinear sliver, but it stays finite. Such triangles are rare in meshes anyone would point this at.

The surface search keeps its own running minimum starting at float.MaxValue, with no cap. The vertex search uses 10000000f and can leave closestIndex at -1 when every vertex is farther than that. The surface point should still be found in that case. So I call the surface search after the vertex loop and before the early return on closestIndex == -1. The existing comment about that early return stays true: it still only prevents the connected-edge drawing.

The surface search needs a way to report that it found nothing. An empty mesh, or one with no triangle indices, has no surface to report. I add a private flag that the search clears at the start of each call and sets when any triangle is tested. Update then draws the white cross only when the flag is set, along with a white line from the object to the point, matching how the yellow projection line is drawn. closestPoint is reset to Vector3.zero on each search so the field never holds a stale value. The loop bound t + 2 < triangles.Length also protects against an index array whose length is not a multiple of three.

I also rewrite the summary on FindClosest so it describes what the method really does: nearest vertex, its edges, and the surface point. The new method gets its own short summary. The scene setup that creates this component is unaffected. It still only assigns meshTransform, lineEnd01 and lineEnd02, and none of those public names change.

A test should pin down a few cases. With the object directly above a triangle's interior, the point should be the perpendicular foot. With the object off one edge, as in the example above, it should be the clamped edge point. Beyond a corner, it should be that corner exactly. A collinear triangle should give a finite corner and never NaN. An empty mesh should leave the flag false, so no white cross is drawn at the origin any more.

@@ -14,6 +14,7 @@
 	private Mesh mesh;
 	private Vector3 closestVert = Vector3.zero;
 	private Vector3 closestPoint = Vector3.zero;
+	private bool hasClosestPoint = false;
 
     // Use this for initialization
 	void Start()
@@ -29,7 +30,11 @@
 		FindClosest();
 
 		Support.DrawCross(closestVert, 20, Color.yellow);
-		Support.DrawCross(closestPoint, 50, Color.white);
+		if (hasClosestPoint)
+		{
+			Support.DrawCross(closestPoint, 50, Color.white);
+			Debug.DrawLine(transform.position, closestPoint, Color.white);
+		}
 
 		Support.DrawCross(lineEnd01.position, 20, Color.blue);
 		Support.DrawCross(lineEnd02.position, 20, Color.blue);
@@ -42,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Finds the closest point on the surface of the mesh
+	/// Finds the closest vertex of the mesh, the edges connected to it, and the closest
+	/// point on the surface of the mesh
 	/// </summary>
 	void FindClosest()
 	{
@@ -69,6 +75,8 @@
 			i++;
 		}
 
+		FindClosestOnSurface();
+
 		// Stays -1 for an empty mesh or when every vertex is too far, so no edges are drawn.
 		if (closestIndex == -1)
 			return;
@@ -86,4 +94,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the closest point on any triangle of the mesh, measured in world space
+	/// </summary>
+	void FindClosestOnSurface()
+	{
+		hasClosestPoint = false;
+		closestPoint = Vector3.zero;
+		Vector3[] vertices = mesh.vertices;
+		int[] triangles = mesh.triangles;
+		Vector3 target = transform.position;
+
+		// Triangles are tested in world space so that a non-uniform scale on the mesh
+		// does not distort which one is nearest.
+		Vector3[] worldVerts = new Vector3[vertices.Length];
+		for (int i = 0; i < vertices.Length; i++)
+			worldVerts[i] = meshTransform.TransformPoint(vertices[i]);
+
+		float closestDist = float.MaxValue;
+		for (int t = 0; t + 2 < triangles.Length; t += 3)
+		{
+			Vector3 p = ClosestPointOnTriangle(target, worldVerts[triangles[t]], worldVerts[triangles[t + 1]], worldVerts[triangles[t + 2]]);
+			float d = (p - target).sqrMagnitude;
+			if (d < closestDist)
+			{
+				closestDist = d;
+				closestPoint = p;
+				hasClosestPoint = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the point of triangle abc closest to p, checking corner, edge and face regions
+	/// </summary>
+	static Vector3 ClosestPointOnTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+	{
+		Vector3 ab = b - a;
+		Vector3 ac = c - a;
+		Vector3 ap = p - a;
+		float d1 = Vector3.Dot(ab, ap);
+		float d2 = Vector3.Dot(ac, ap);
+		if (d1 <= 0f && d2 <= 0f)
+			return a;
+
+		Vector3 bp = p - b;
+		float d3 = Vector3.Dot(ab, bp);
+		float d4 = Vector3.Dot(ac, bp);
+		if (d3 >= 0f && d4 <= d3)
+			return b;
+
+		float vc = d1 * d4 - d3 * d2;
+		if (vc <= 0f && d1 >= 0f && d3 <= 0f)
+			return a + ab * (d1 / (d1 - d3));
+
+		Vector3 cp = p - c;
+		float d5 = Vector3.Dot(ab, cp);
+		float d6 = Vector3.Dot(ac, cp);
+		if (d6 >= 0f && d5 <= d6)
+			return c;
+
+		float vb = d5 * d2 - d1 * d6;
+		if (vb <= 0f && d2 >= 0f && d6 <= 0f)
+			return a + ac * (d2 / (d2 - d6));
+
+		float va = d3 * d6 - d5 * d4;
+		if (va <= 0f && (d4 - d3) >= 0f && (d5 - d6) >= 0f)
+			return b + (c - b) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+
+		// Degenerate (zero-area) triangles: fall back to the nearest corner.
+		float sum = va + vb + vc;
+		if (sum <= 0f)
+		{
+			Vector3 best = (a - p).sqrMagnitude < (b - p).sqrMagnitude ? a : b;
+			return (best - p).sqrMagnitude < (c - p).sqrMagnitude ? best : c;
+		}
+
+		float denom = 1f / sum;
+		return a + ab * (vb * denom) + ac * (vc * denom);
+	}
+
 }
